After a skill lottery run, the reveal sometimes shows more draws than the player actually paid for. The miss count is computed by subtracting every potion slot from the total, including slots with a zero or negative count. Those same slots never get a result card.

So a negative slot lowers the potion total and turns into extra "misses". The cards the player clicks through then add up to more than the number of draws.

The miss count should cover only the draws that no shown card accounts for, so that skills, potions, gold and misses always sum to the total.

SkillLotteryProcessed turns the server's answer into a list of reveal cards. Skills come first, grouped by code, with one draw per element of getskills. Then there is one card per potion slot with a positive count, one gold card if getgold is positive, and finally a single miss card. The miss card's number is meant to be "whatever is left over", so the cards the player clicks through should add up to total.

The leftover is computed in its own pass, apart from the loops that build the cards. It subtracts getskills.Length, a separate sum over every getpotions slot, and getgold / c_SkillLotteryRank5Gold. The potion loop that builds cards skips any slot whose count is zero or negative. The potion sum used for the misses does not skip it, and the comment above the subtraction admits there is no sign check.

That mismatch is the bug. A zero slot is harmless, but a negative slot lowers totalpotions, and the miss count goes up by the same amount.

Take total 5, getskills {2}, getpotions {2, -1} and getgold 0. Today the loops build a skill card for code 2 at "x 1" and a potion card for c_OneTimeItemBase at "x 2", and slot 1 is skipped. Then totalpotions is 1, and nummisses is 5 − 1 − 1 − 0 = 3. The reveal shows 1 + 2 + 3 = 6 draws for a run of 5.

A similar drift exists for gold. The gold card only exists when getgold > 0, but the subtraction always applies getgold / c_SkillLotteryRank5Gold. A negative getgold of at least one unit would also inflate the misses. So would anything else that the card pass treats differently from the counting pass.

The obvious minimal fix is to add the same sign check to the potion sum. I prefer to remove the second pass altogether. I will keep a running count of draws that cards account for, fed from the same places where cards are built: one per element in the skill loop, potioncount right after the non-positive slots are skipped, and the gold units inside the getgold > 0 block. The misses are then total minus that count. The two passes cannot disagree again if one of the loops ever changes its filter, because there is only one filter.

Skill draws are counted once per element of getskills, whether they start a new card or bump an existing one. That matches the old getskills.Length exactly, so skill handling does not change. Gold units still use integer division by c_SkillLotteryRank5Gold, which is the same expression the gold card uses for its "x n" label in ShowSkillLotteryResult. A gold amount that is not a whole multiple is therefore counted exactly as before. The nummisses > 0 guard stays, so a server answer that accounts for more draws than total still produces no miss card rather than a negative one.

With the same input, the count becomes 1 for the skill plus 2 for the potion slot, which is 3. The miss card shows 5 − 3 = 2, and the reveal sums to 5. With a typical answer the results are identical to today. For example, total 10 with three skills, potions {2} and exactly two gold units gives 10 − 3 − 2 − 2 = 3 misses under both versions, which is the example the existing comment already uses.

The only visible differences are in inputs that were already inconsistent: negative potion slots, and a negative getgold. There the miss card now shows fewer misses, matching the cards that actually appear. Nothing about the order of entries changes. m_NumSkillLotteryResults and the array writes do not change, and the card contents for skills, potions and gold are untouched. Callers keep the same signature and the in-place sort of getskills.

The comments need matching updates. The method summary gains a sentence saying the miss entry counts the draws not covered by the earlier entries. The potion comment says that skipped slots also account for no draws. The comment above the miss computation drops the remark about the unchecked sign, and it keeps the worked example because that example still holds.

A test should feed SkillLotteryProcessed a negative potion slot and check that the miss entry's m_Num equals total minus the skill count, the positive potion counts and the gold units. It should also check that a plain answer with no odd values yields the same entries as before.

@@ -196,14 +196,17 @@
 	/// <summary>
 	/// Folds the draw outcome into m_aSkillLotteryResults, in this order: skills, potions, one gold
 	/// entry, then one miss entry. Each write goes to index m_NumSkillLotteryResults, so the array
-	/// needs a slot for every distinct entry. The controls stay locked until the reveal ends in
-	/// ShowSkillLotteryResult.
+	/// needs a slot for every distinct entry. The miss entry holds the draws that none of the
+	/// earlier entries account for, so all shown counts add up to total. The controls stay locked
+	/// until the reveal ends in ShowSkillLotteryResult.
 	/// </summary>
 	public void SkillLotteryProcessed(int total, int getgold, int[] getskills, int[] getpotions, int[] remains, int[] ratios) {
 		SetEnableSkillLottery(false);
 		
 		m_SkillLotteryResultPanel.SetActive(false);
 		m_NumSkillLotteryResults = 0;
+		// Draws covered by the entries built below. Each loop adds exactly what its entries show.
+		int numaccounted = 0;
 		if (getskills != null) {
 			// The inner loop swaps the largest remaining code into position i, so this sorts
 			// getskills in place in descending order, which changes the caller's array. Skills are
@@ -217,6 +220,7 @@
 						getskills[j] = tmp;
 					}
 				}
+				numaccounted++;
 				bool found = false;
 				// A repeated skill code raises the count of the entry already made for it instead
 				// of adding a new one.
@@ -239,11 +243,12 @@
 
 		if (getpotions != null) {
 			// Potion counts are indexed by item offset: slot i means item c_OneTimeItemBase + i.
-			// Slots with zero or negative counts add no entry.
+			// Slots with zero or negative counts add no entry and account for no draws.
 			for (int i = 0; i < getpotions.Length; i++) {
 				int potioncount = getpotions[i];
 				if (potioncount <= 0)
 					continue;
+				numaccounted += potioncount;
 				int itemcode = CGNShopItem.c_OneTimeItemBase + i;
 				bool found = false;
 				for (int j = 0; j < m_NumSkillLotteryResults; j++) {
@@ -271,19 +276,14 @@
 			m_aSkillLotteryResults[m_NumSkillLotteryResults].m_Gold = getgold;
 			m_aSkillLotteryResults[m_NumSkillLotteryResults].m_Num = 0;
 			m_NumSkillLotteryResults++;
-		}
-
-		int totalpotions = 0;
-		if (getpotions != null) {
-			for (int i = 0; i < getpotions.Length; i++) {
-				totalpotions += getpotions[i];
-			}
-		}
-		// Misses are whatever the total does not account for. Each gold unit of
-		// c_SkillLotteryRank5Gold counts as one draw. For example, a total of 10 with 3 skills, 2
-		// potions and two gold units leaves 3 misses. The potion sum here includes every slot,
-		// with no check for sign.
-		int nummisses = total - (getskills != null ? getskills.Length : 0) - totalpotions - getgold / c_SkillLotteryRank5Gold;
+			numaccounted += getgold / c_SkillLotteryRank5Gold;
+		}
+
+		// Misses are whatever the entries above do not account for. Each gold unit of
+		// c_SkillLotteryRank5Gold counts as one draw, and potion slots that add no entry count as
+		// no draws. For example, a total of 10 with 3 skills, 2 potions and two gold units leaves
+		// 3 misses.
+		int nummisses = total - numaccounted;
 		if (nummisses > 0) {
 			m_aSkillLotteryResults[m_NumSkillLotteryResults].m_SkillCode = 0;
 			m_aSkillLotteryResults[m_NumSkillLotteryResults].m_PotionItemCode = 0;
